The song catalog can only be asked about a song by its id. Code that starts from a music file, as a player does, has to regroup the whole song list itself and settle its own rules for case and for files shared by several songs. The catalog should answer by file, ignoring case: which songs play a file, which background song it belongs to, whether a non-background song claims it, and which of a set of files are left unclaimed. It should also list the non-background songs and the distinct files in use. Existing lookups and song order must stay as they are.

The catalog holds its songs in the order it receives them and builds one index, _byId, which serves Find. That index answers exactly one question: which song has this id. Every other question has to go through Songs, a flat list, and the caller must bring its own grouping. The gap matters because a song is more than an id. It also has a file and a kind, and code that plays music often starts from the file.

The client already shows the cost. SongShelf groups the background songs by file with an ordinal, case-insensitive comparer and keeps the first of each group, then separately collects the files of all other songs as claimed. Those are rules about the catalog, and a second consumer would have to repeat them exactly, comparer included, to agree with the first. I want the catalog to own them, with the same comparer and the same first-wins choice, so the shelf can probably move over later without its results changing.

The natural shape is a second index beside _byId, but not a second dictionary of the same type. For ids, a repeat is a mistake: the constructor keeps the first song and leaves Validate to report the rest. For files a repeat is legitimate, since a background song and a song of another kind may well play the same recording. Keeping only the first would lose the fact that the file is claimed whenever the background song happens to come first. So I use an ILookup keyed by File with StringComparer.OrdinalIgnoreCase, which keeps every song under its key and preserves catalog order within it.

A lookup has two further advantages here. Indexing it with an unknown key gives an empty sequence, so no method needs a branch for a missing file. It also does not throw while being built if a file name is repeated or even null. That fits the constructor's present attitude to duplicate ids, where building the catalog succeeds and validation does the complaining. I do not add a check for bad file names, because that judgement belongs with Validate.

On top of the index I want four small questions. SongsFor returns all songs that play a file, BackgroundFor returns the first background one or null, IsClaimed says whether any song of another kind plays it, and Unclaimed filters a sequence of files down to those that are not claimed. The split between background and everything else sits in one private predicate, so the answers cannot drift apart. Two lists complete the picture: ClaimedSongs, the non-background songs in catalog order, and SongFiles, each file once with the spelling of its first use. I build SongFiles with GroupBy because its order of first appearance is documented.

Take three songs in this order: dawn, a background song playing Dawn.ogg; siege, of another kind, playing dawn.ogg; and dusk, a background song playing dusk.mp3. Today Find("dawn") returns the first, while Find("DAWN.OGG") returns null because no id has that text, and nothing else on the catalog takes a file name. With the index in place, SongsFor("DAWN.OGG") gives dawn then siege, BackgroundFor("DAWN.OGG") gives dawn, and IsClaimed("DAWN.OGG") is true. SongFiles holds Dawn.ogg and dusk.mp3, and ClaimedSongs holds only siege.

The case worth spelling out is the file that is both. BackgroundFor and IsClaimed are deliberately independent, so for Dawn.ogg one returns a song and the other returns true. Neither answer hides the other, and the caller decides which matters. Unclaimed follows IsClaimed alone: given dusk.mp3, DAWN.ogg and rain.ogg, it returns dusk.mp3 and rain.ogg in that order. A file that no song mentions counts as unclaimed, which is what someone scanning a folder of ambience wants. Matching is on the whole File text apart from case, so a caller holding a full path has to reduce it to the form the catalog uses first.

Nothing that exists today moves. Songs, GuardMinutes and Find keep their bodies, the constructor keeps its signature, and _byId is built by the same expression, so an empty catalog made from an empty list still works and simply answers with empty lists, null and false. The new lists are filled once at construction, just as the id index is. The header comment, which mentions only the id index, has to describe the file index too.

Tests should pin the three-song example above, including the differing case, and swap dawn and siege to show that BackgroundFor and IsClaimed do not depend on which comes first. Two background songs on one file should yield the earlier one. An unknown file should give an empty list, null and false, and an empty catalog should construct cleanly. I would also keep a duplicate-id case beside these, checking that Find still returns the first song while SongsFor returns both when they share a file.

@@ -1,5 +1,7 @@
 /*
- * Holds the loaded songs and the guard minutes, and indexes songs by id for Find. It also supplies
+ * Holds the loaded songs and the guard minutes, and indexes songs by id for Find. A second index,
+ * by file name ignoring case, answers which songs play a file and whether a song other than a
+ * background one claims it. It also supplies
  * the fixed lists that Validate checks against (moment names, sources, groups and file extensions)
  * plus the size limits for ids, titles and labels. SystemNamed resolves a system name against a
  * Galaxy.
@@ -50,6 +52,11 @@
     };
 
     private readonly Dictionary<string, SongDef> _byId;
+    /// <summary>
+    /// Songs grouped by the file they play, keyed ignoring case. Unlike _byId it keeps every song
+    /// under its key, because several songs may rightly play one file.
+    /// </summary>
+    private readonly ILookup<string, SongDef> _byFile;
 
     public SongCatalog(IReadOnlyList<SongDef> songs, double guardMinutes)
     {
@@ -58,13 +65,45 @@
         // Grouping keeps the first song for each id, so duplicate ids do not make the dictionary
         // throw; Validate is what reports them.
         _byId = songs.GroupBy(s => s.Id).ToDictionary(g => g.Key, g => g.First());
+        // A lookup takes any number of songs per file and keeps them in catalog order, so a shared
+        // file neither throws nor hides a song.
+        _byFile = songs.ToLookup(s => s.File, StringComparer.OrdinalIgnoreCase);
+        ClaimedSongs = [.. songs.Where(s => !IsBackground(s))];
+        SongFiles = [.. songs.GroupBy(s => s.File, StringComparer.OrdinalIgnoreCase).Select(g => g.Key)];
     }
 
     public IReadOnlyList<SongDef> Songs { get; }
 
+    /// <summary>The songs of every kind but background, in catalog order. Each
+    /// one claims the file it plays.</summary>
+    public IReadOnlyList<SongDef> ClaimedSongs { get; }
+
+    /// <summary>Every file the songs play, once each, in order of first use. Names
+    /// that differ only in case count as one and keep the first spelling.</summary>
+    public IReadOnlyList<string> SongFiles { get; }
+
     public double GuardMinutes { get; }
 
     public SongDef? Find(string id) => _byId.GetValueOrDefault(id);
+
+    /// <summary>Every song that plays the file, in catalog order; empty when none
+    /// does. File names match ignoring case.</summary>
+    public IReadOnlyList<SongDef> SongsFor(string file) => [.. _byFile[file]];
+
+    /// <summary>The background song the file belongs to: the first in catalog
+    /// order, or null when no background song plays it.</summary>
+    public SongDef? BackgroundFor(string file) => _byFile[file].FirstOrDefault(IsBackground);
+
+    /// <summary>Whether a song other than a background one plays the file. A file
+    /// can be claimed and still have a background song.</summary>
+    public bool IsClaimed(string file) => _byFile[file].Any(s => !IsBackground(s));
+
+    /// <summary>Those of the given files that no song claims, in the order given.
+    /// A file the catalog does not know is unclaimed.</summary>
+    public IReadOnlyList<string> Unclaimed(IEnumerable<string> files) =>
+        [.. files.Where(f => !IsClaimed(f))];
+
+    private static bool IsBackground(SongDef song) => song.Kind == SongKind.Background;
 
     /// <summary>A system by name: the galaxy's own lookup first, then the first
     /// origin-region system whose name matches ignoring case.</summary>
